The sample tests for the C13 completion mail and the K2 clear-signature export leave several gaps. The silent send (no completion message) is only tried after SMTP authentication has been switched off, and no check confirms that it still sends the full company mail. The unauthenticated send is only counted, so nothing confirms that it went out under the company account. The export is only checked with a single image row. Two originals with images are never tried, and bytes that are not ASCII or that contain line breaks are never checked. These cases should be covered.

The C13 test packs several scenarios into one method. It starts with a normal send with the message on, and then changes 自社M step by step. The silent variant, Send(false), only runs after SMTP認証 has been set to '0' and again after 自社CD has been changed. So nothing checks that a silent send on the untouched company configuration prints nothing and still delivers the same mail as the noisy send. The doc comment on Send promises that Send(false) returns "" when sending works, and the one place that comes close to this is the auth-off step. There, the result of Mails() is only passed to Assert.Single. A mail that had quietly gone out through the fixed sender would pass that step just as well.

That last point is a real weakness. The port-broken step right after it shows that the From address tells the two paths apart: the fallback mail comes from sender@mail.example, while the first mail in the test comes from SI.MailAccount. Since the comment on the auth-off step calls it a send without authentication, the mail should come from the company account. I want the step to assert exactly that instead of only counting mails. This makes the check stricter and loosens nothing.

For the silent send I add a separate fact rather than another step inside C13. The existing method already stacks three updates that build on each other, and its finally block puts all three columns back at once. A silent send on the original row does not need any update, so it does not belong in that chain. The new fact calls Send(false) and expects "". It then takes the single mail and checks the subject 完了報告, the From address SI.MailAccount and the whole body. The constructor empties the mailbox before every test, so the count that POP before SMTP sees is 0, just as in the first assertion of C13. The expected body is therefore the same string: "差出人 : " + SI.CensNo + " / 1 / " + SI.OwnName + "\n\n更新しました。\n\n0".

That body comparison now appears twice, so the normalisation becomes a small static helper, Body. It turns CRLF into LF and trims the end. This is exactly what the first assertion in C13 does inline today, so that assertion keeps its meaning when it uses the helper. I leave the last C13 assertion on TextBody.Trim() alone, because it trims both ends and only compares the bare text.

On the export side, K2 writes one original with an image (ID 7, "SIGNED") and one without (ID 8). It then expects exactly 7.txt in the folder and reads that file back as text. The test name speaks of images exported per original, but with only one image row a loop that stopped after the first row would pass unnoticed. Also, File.ReadAllText decodes the file, and "SIGNED" is plain ASCII with no line end. So the test says nothing about whether the stored bytes reach the file unchanged. A clear-signed part will usually contain non-ASCII text and CRLF line ends, and an export that rewrote those would not fail K2 today.

The new K2 fact writes three rows: 7 with "SIGNED", 8 with no image, and 9 with the UTF-8 bytes of "署名済み" followed by CRLF. It runs the export into its own directory, expects the file names 7.txt and 9.txt, and compares both files with File.ReadAllBytes against the byte arrays that were stored. Directory.GetFiles gives no ordering guarantee. With two files, I sort the names with StringComparer.Ordinal before comparing them to the expected array. In the existing test the single element made order irrelevant.

Writing a row with an image takes three calls on a class_SQL: Insert_Update for the ID, Insert_Update for the image, and Insert_Update_from for 原本. The new test needs this twice. I move it into an instance helper, Original(id, image). The helper asserts the result of Insert_Update_from just as the existing test does. The existing K2 comment explains that the Insert_Update calls collect the column values and Insert_Update_from writes them as one row. Whether those collected values are cleared after a write is a detail of class_SQL I would rather not rely on. So the helper builds a new class_SQL for every row, in the same spirit as Sql in this file, which also builds a new instance per statement. The existing K2 test then uses the helper for ID 7. Its local sql variable is no longer needed, and its comment is reworded so that it stays true.

The lookup of the export folder also appears in both K2 facts. It becomes a static helper, Exported(dir), that returns the Single folder matching GENPON_ClearFile_ALL_Export_*. The comment in K2 that says Single fails if the call produced more than one folder now refers to the helper, which still does exactly that. The later check on the desktop overload keeps its own Directory.GetDirectories call. That call looks under desk, where the folder prefix is not what is being tested.

Cleanup must follow the collection rule in the class comment: every test puts back any row it changes. The new K2 fact ends with the same finally statements as K2 for the table and the folder: delete from 原本 and a recursive delete of its directory. It never touches XDG_DESKTOP_DIR, so it has nothing to restore there. The directory name differs from the existing "k2" so the two facts never share output, even though xUnit runs a collection's tests one after another anyway. The silent-send fact changes no row at all.

Here is an example of the sharper check. On the auth-off step today, a mail from sender@mail.example satisfies Assert.Single(Mails()) because exactly one mail arrived. Under the new assertion the same mail fails, because the expected address is SI.MailAccount. A mail that really goes out through the company account without authentication passes both versions.

A second example, for the export: suppose the export wrote each image as text with line ends normalised. ID 9 holds the bytes of 署名済み followed by 0x0D 0x0A. If 9.txt then came out with only 0x0A at the end, the old K2 would never see it, since it has no such row. The new fact reads 9.txt as bytes and fails, because the array is one byte shorter than the stored one. The export probably writes the image bytes straight to the file, in which case both arrays match and the fact passes.

Nothing outside this test class changes. The helpers are private to it, the existing fact names stay as they are, and the finally block of C13 is untouched, so later tests in the collection still see the original 自社M row. Every existing assertion is either kept word for word or replaced by one that demands at least as much. This holds for the body comparison through Body, the folder lookup through Exported, and the single-mail check on the auth-off step, which now also pins the sender.

@@ -61,6 +61,25 @@
             return l;
         }
 
+        /// <summary>The text body with CRLF turned into LF and the trailing white space dropped.</summary>
+        static string Body(MimeKit.MimeMessage m) { return m.TextBody.Replace("\r\n", "\n").TrimEnd(); }
+
+        /// <summary>
+        /// Writes one row into 原本 with the given ID and clear-signature bytes. The two
+        /// Insert_Update calls collect the column values and Insert_Update_from writes them as one
+        /// row; a new class_SQL per row keeps the collected values of one row out of the next.
+        /// </summary>
+        void Original(int id, byte[] image)
+        {
+            var sql = new class_SQL(f.Local);
+            sql.Insert_Update("原本ＩＤ", id, SqlDbType.Int);
+            sql.Insert_Update("クリア署名部ファイルイメージ", image, SqlDbType.Image);
+            Assert.True(sql.Insert_Update_from("原本"));
+        }
+
+        /// <summary>The one folder an export run made under dir; Single fails if there is more than one.</summary>
+        static string Exported(string dir) { return Directory.GetDirectories(dir, "GENPON_ClearFile_ALL_Export_*").Single(); }
+
         /// <summary>
         /// With message false the completion message is not printed, which is why Send(false)
         /// returns "" when sending works.
@@ -74,7 +93,7 @@
             var m = Mails().Single();
             Assert.Equal(new[] { "完了報告", SI.MailAccount }, new[] { m.Subject, m.From.Mailboxes.Single().Address });
             // 本文: CensNo / 自社CD / 自社名、本文、POP before SMTP で見た件数(受信箱は空)
-            Assert.Equal("差出人 : " + SI.CensNo + " / 1 / " + SI.OwnName + "\n\n更新しました。\n\n0", m.TextBody.Replace("\r\n", "\n").TrimEnd());
+            Assert.Equal("差出人 : " + SI.CensNo + " / 1 / " + SI.OwnName + "\n\n更新しました。\n\n0", Body(m));
             // The three updates build on each other: SMTP authentication is off, then the port is
             // also broken, then the company code is also changed. The finally block puts all three
             // columns back at once, so later tests in the collection see the original row.
@@ -82,7 +101,8 @@
             {
                 Sql("update 自社M set SMTP認証 = '0'");                                  // 認証無しの送信
                 Assert.Equal("", Send(false));
-                Assert.Single(Mails());
+                // Still the company account, only without authentication, not the fallback sender.
+                Assert.Equal(SI.MailAccount, Mails().Single().From.Mailboxes.Single().Address);
                 Sql("update 自社M set 送信ポート = 1");                                   // 自社の送信が失敗 → 固定の送信者(mail.example:587)
                 string o = Send();
                 Assert.True(o.Contains(Sent) && !o.Contains(Failed), o);
@@ -99,25 +119,32 @@
         }
 
         [Fact]
+        public void C13_SilentSend_CompanyAccount_PrintsNothingAndSendsTheSameMail()
+        {
+            // On the untouched 自社M row a send without the message prints nothing, yet the mail is
+            // the same as with the message: company sender, subject and the full body.
+            Assert.Equal("", Send(false));
+            var m = Mails().Single();
+            Assert.Equal(new[] { "完了報告", SI.MailAccount }, new[] { m.Subject, m.From.Mailboxes.Single().Address });
+            Assert.Equal("差出人 : " + SI.CensNo + " / 1 / " + SI.OwnName + "\n\n更新しました。\n\n0", Body(m));
+        }
+
+        [Fact]
         public void K2_ClearSignatureImagesExportedPerOriginal_RowsWithoutImageSkipped()
         {
-            var sql = new class_SQL(f.Local);
             // The current XDG_DESKTOP_DIR is saved in desk so that the finally block can restore
             // it.
             string dir = Directory.CreateDirectory(Path.Combine(f.Dir, "k2")).FullName, desk = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
             try
             {
-                // The two Insert_Update calls collect the column values, and Insert_Update_from
-                // writes them as one row into 原本: ID 7 with the signature bytes. Row 8 is then
-                // inserted with no image, so the export must skip it.
-                sql.Insert_Update("原本ＩＤ", 7, SqlDbType.Int);
-                sql.Insert_Update("クリア署名部ファイルイメージ", Encoding.ASCII.GetBytes("SIGNED"), SqlDbType.Image);
-                Assert.True(sql.Insert_Update_from("原本"));
+                // Original writes ID 7 with the signature bytes into 原本. Row 8 is then inserted
+                // with no image, so the export must skip it.
+                Original(7, Encoding.ASCII.GetBytes("SIGNED"));
                 Sql("insert into 原本 (原本ＩＤ) values (8)");
                 LitesNaviContract.class_CLContract.GENPON_ClearFile_ALL_Export(dir);
                 // Each export run creates one folder whose name starts with
-                // GENPON_ClearFile_ALL_Export_; Single fails if this call produced more than one.
-                string made = Directory.GetDirectories(dir, "GENPON_ClearFile_ALL_Export_*").Single();
+                // GENPON_ClearFile_ALL_Export_; Exported fails if this call produced more than one.
+                string made = Exported(dir);
                 Assert.Equal(new[] { "7.txt" }, Directory.GetFiles(made).Select(Path.GetFileName));
                 Assert.Equal("SIGNED", File.ReadAllText(Path.Combine(made, "7.txt")));
                 Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.Combine(dir, "desk"));   // 既定はデスクトップ
@@ -129,5 +156,27 @@
             }
             finally { Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desk); Sql("delete from 原本"); Directory.Delete(dir, true); }
         }
+
+        [Fact]
+        public void K2_EveryOriginalWithImageGetsItsOwnFile_BytesUnchanged()
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(f.Dir, "k2many")).FullName;
+            // Two originals with images around one without; the second image is not ASCII and ends
+            // in CRLF, so each file has to hold the stored bytes exactly.
+            byte[] first = Encoding.ASCII.GetBytes("SIGNED"), second = Encoding.UTF8.GetBytes("署名済み\r\n");
+            try
+            {
+                Original(7, first);
+                Sql("insert into 原本 (原本ＩＤ) values (8)");
+                Original(9, second);
+                LitesNaviContract.class_CLContract.GENPON_ClearFile_ALL_Export(dir);
+                string made = Exported(dir);
+                // GetFiles has no fixed order, so the names are sorted before the comparison.
+                Assert.Equal(new[] { "7.txt", "9.txt" }, Directory.GetFiles(made).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(first, File.ReadAllBytes(Path.Combine(made, "7.txt")));
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(made, "9.txt")));
+            }
+            finally { Sql("delete from 原本"); Directory.Delete(dir, true); }
+        }
     }
 }
